The add-card wizard forwards the card number and the codes exactly as the user enters them. A number typed in groups, as on a printed card, or a code pasted from a message carries spaces or invisible characters into the association request, the reload of the added card, and the request and confirmation of a verification. Users should be able to enter these values with such spacing in all of those places. The stored entry, the product type and visible characters such as hyphens must stay as they are. A value holding nothing but spacing counts as empty.

The association request is built from three wizard parameters, and each goes into CardToAdd exactly as GetParameter returns it. For the class that is right, because SelectProductType names a choice and not something a person types. The card number and the verification number are different: they come from a keyboard or a clipboard, and nothing between the stored parameter and SendRequestAsync tidies them.

People enter long numbers in groups. Take a stored card number of "3086 1234 5678". Under the present lines Reference is that same fourteen-character string, with both spaces in it. Under the new lines Reference is "308612345678", twelve characters, which is the number the user means. A verification number stored as "481 207" likewise goes out today with its space and goes out as "481207" afterwards.

Whether the server tolerates spacing is something I cannot settle from the code, and the entry screens probably filter some input already. I still want the service to be right on its own, since it is the last point before the request leaves. If a screen already cleans its value, compacting it again changes nothing, so the two approaches do not fight.

The request is not the only reader. GetAddedCardAsync fetches the "CardNumber" parameter again and passes it to GetCardByCardReferenceAsync. Cleaning only the request would create a new mismatch: the card would be associated as "308612345678" and then searched for as "3086 1234 5678". The lookup probably compares references exactly, so both readers have to go through the same cleaning and agree on the result.

RequestAssociationVerificationAsync and VerifyAssociationAsync take the reference as an argument instead of reading the parameter. A caller may well hand over the text the user entered, so the same reasoning applies there. The verification code matters most in that pair, because codes like this often arrive in a message and get pasted with a gap in the middle or a blank at the end. I clean the reference in both methods and the code in the second, and leave cardClass and channelType untouched.

Pasting brings in more than ordinary spaces. A no-break space or a tab is covered by char.IsWhiteSpace, but a zero-width space, a byte order mark or a left-to-right mark is not guaranteed to be. Those belong to the Unicode format category, and they are worse for the user than a plain space, because the field looks perfect while the value is wrong. I therefore drop format and control characters too, which is why System.Globalization is needed beside System.Text.

I stop at characters that cannot be seen. Hyphens and dots are tempting, since some people group digits with them, but nothing here says a reference consists of digits only. Removing a visible character could turn one valid reference into another, and that is a decision for whoever knows the card formats. So "3086-1234" stays "3086-1234" both before and after. Letters are kept as well, with their case, for the same reason.

One alternative is to clean the value when it is stored. The parameters are written by the steps and not by the lines I am touching, and rewriting what a step has stored would change what the user sees on going back to it. Cleaning on the way out leaves the parameter alone: the field can still show the grouped number, while the request and the lookup use the compact one.

Another alternative is a public method that callers apply themselves. The service is registered in the container as IAddCardService, so callers most likely hold the interface, and a new public member on the class alone would not be reachable through it. It would also rely on every caller remembering to use it. Keeping the helpers private makes the existing methods more forgiving, with no signature changed. The registration is transient, which is another reason to compute the value on each read and not hold it in a field.

I want one rule with two entrances. A small reader takes a navigation key, calls GetParameter and compacts the outcome; it serves the request and the reload. The compacting function itself works on any string, so the two verification methods can call it on their arguments. The test for a single character sits apart, so that the question of what counts as spacing has exactly one answer that can be read and changed in one place.

Null has to survive. If a parameter comes back as null today, null is what ends up in Reference, and turning it into an empty string would blur a missing value with a blank one. The helper returns null for null. An empty string stays empty. A value such as "   " does change: it goes out as three spaces now and becomes an empty string, which is the honest reading of a field with nothing in it. I do not reject it here, because these methods do no validation today and that job belongs to the steps or the server.

Values that are already clean must give the same request as before. "308612345678" contains nothing from the dropped categories, so every character is copied in order and the content is identical. Characters outside the basic plane arrive as surrogate halves, which are neither format nor control, so they pass through unbroken too. The cost is one short pass over a short string per read, which does not justify a separate path for clean input.

Tests should capture what the add-card API receives. With "3086 1234 5678" and "481 207" stored, the request should hold "308612345678" and "481207", while a product type containing a space arrives with that space. GetAddedCardAsync should look up "308612345678" from the same stored value, and reading the parameter afterwards should still give the grouped text. Both verification methods need a case with a spaced reference, the second also with a spaced code, and both should check that the class still comes before the reference.

A few more cases pin the rule itself: a trailing left-to-right mark and an inner no-break space disappear, a hyphen remains, null stays null, and blanks alone give an empty string. The comments need care as well. The file header should say that entries are kept as typed and cleaned only on use, and the remark in GetAddedCardAsync should mention that the form matches the one sent, since that agreement is what the next person to touch either place could most easily break.

@@ -5,8 +5,12 @@
  * clears cached layouts for the product refs of the user's cards, then stores the answer under
  * "AddCardData" for later steps. Step parameters and the wizard layout are read from the country
  * features configuration, and only six navigation keys count as steps.
+ * Card numbers and verification codes are typed or pasted by the user: they stay stored as entered
+ * and lose their whitespace and invisible characters only when they are sent or looked up.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Api.V1.AddCard;
@@ -87,12 +91,13 @@
 		public async Task<AddCardData> CallAddCardApiAsync(CancellationToken cancellationToken)
 		{
 			// Each value comes from the wizard parameter stored under the navigation key of the
-			// step that collected it.
+			// step that collected it. The product type is a choice and goes out as stored; the two
+			// numbers are entered by hand, so the spacing the user put into them is left out.
 			CardToAdd addedCard = new CardToAdd
 			{
 				Class = GetParameter("SelectProductType"),
-				Reference = GetParameter("CardNumber"),
-				VerificationCode = GetParameter("VerificationNumber")
+				Reference = GetCompactParameter("CardNumber"),
+				VerificationCode = GetCompactParameter("VerificationNumber")
 			};
 			AddCardData addCardData = await _addCardApi.SendRequestAsync(addedCard, cancellationToken).ConfigureAwait(false);
 
@@ -123,6 +128,15 @@
 			AddParameter("AddCardData", await CallAddCardApiAsync(cancellationToken).ConfigureAwait(false));
 		}
 
+		/// <summary>
+		/// Reads a parameter the user typed or pasted, without its spacing. The stored parameter is
+		/// not rewritten, so a step that shows it again still shows what was entered.
+		/// </summary>
+		/// <param name="navigationKey">The key of the step that collected the value.</param>
+		/// <returns>The compacted value, or null when the parameter is null.</returns>
+		string GetCompactParameter(string navigationKey)
+			=> Compact(GetParameter(navigationKey));
+
 		public async Task<WizardStepParametersConfiguration> GetStepParametersAsync(string navigationKey, CancellationToken cancellationToken)
 		{
 			// Returns the parameters of the first configured step whose key matches exactly, or
@@ -150,22 +164,33 @@
 
 		/// <summary>
 		/// The API takes the card class before the reference, the reverse of this method's
-		/// parameters, so the two are passed in swapped order.
+		/// parameters, so the two are passed in swapped order. The reference may be given as the
+		/// user entered it; it is sent in the same compact form as in the add-card request.
 		/// </summary>
 		public Task<RequestAssociationVerificationData> RequestAssociationVerificationAsync(string cardReference, string cardClass, AddCardChannelType channelType, CancellationToken cancellationToken)
-			=> _addCardApi.RequestAssociationVerificationAsync(cardClass, cardReference, channelType, cancellationToken);
-
-		/// <summary>
-		/// Same swapped order as above: class first, then reference, then the code.
+			=> _addCardApi.RequestAssociationVerificationAsync(
+				cardClass,
+				Compact(cardReference),
+				channelType,
+				cancellationToken);
+
+		/// <summary>
+		/// Same swapped order as above: class first, then reference, then the code. The code is
+		/// often pasted from a message, so it is compacted like the reference.
 		/// </summary>
 		public Task VerifyAssociationAsync(string cardReference, string cardClass, string verificationCode, CancellationToken cancellationToken)
-			=> _addCardApi.VerifyAssociationAsync(cardClass, cardReference, verificationCode, cancellationToken);
+			=> _addCardApi.VerifyAssociationAsync(
+				cardClass,
+				Compact(cardReference),
+				Compact(verificationCode),
+				cancellationToken);
 
 		public async Task<Card> GetAddedCardAsync(CancellationToken cancellationToken)
 		{
 			// Reads the same "CardNumber" parameter the API request used as the reference, so this
-			// finds the card only once that step has stored it.
-			string cardNumber = GetParameter("CardNumber");
+			// finds the card only once that step has stored it. It has to be compacted the same way
+			// as in the request, or the lookup would use a different reference from the one sent.
+			string cardNumber = GetCompactParameter("CardNumber");
 			return await _cardsService.GetCardByCardReferenceAsync(cardNumber, UpdateMode.ProcessingDataForAddWizard, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -178,5 +203,45 @@
 			}
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Leaves out the spacing of a value entered by hand, so "3086 1234" becomes "30861234".
+		/// Visible characters, hyphens included, are kept because they may belong to the value.
+		/// </summary>
+		/// <param name="enteredValue">The value as the user typed or pasted it.</param>
+		/// <returns>
+		/// The value without spacing: null stays null, and a value of spacing alone becomes empty.
+		/// </returns>
+		static string Compact(string enteredValue)
+		{
+			if (enteredValue is null)
+			{
+				return null;
+			}
+
+			StringBuilder compactValue = new StringBuilder(enteredValue.Length);
+			foreach (char character in enteredValue)
+			{
+				if (!IsSpacing(character))
+				{
+					compactValue.Append(character);
+				}
+			}
+			return compactValue.ToString();
+		}
+
+		/// <summary>
+		/// Whitespace, and the characters that pasted text can carry without showing them, such as
+		/// zero-width spaces and text direction marks.
+		/// </summary>
+		static bool IsSpacing(char character)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				return true;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(character);
+			return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
+		}
 	}
 }
